After a stamina claim, the claimed mark on a slot appears a fixed two seconds after the pick animation starts. Artists cannot match that to longer or shorter animations without a code change. The wait is also fragile. Another refresh during it cuts the pick animation off, closing the screen loses the mark until something refreshes the slot, and a slot that turns unclaimed meanwhile still gets the mark. Please make the wait adjustable per slot in the inspector, with two seconds as the default and zero meaning at once, and make it hold up in those situations.

When a claim made from this slot comes back, StaminaState plays the pick animation on the slot model and the tree, clears m_IsSendPacket and starts DelayShowGetedRoot, which waits a literal 2 seconds and then activates GetedRoot. The pick animation itself comes from the row through PickAnimId and TreePickAnimId, so its length is a matter of data while the wait is a matter of code. A public float on the component, next to PlaySoundId, is the natural place for it. Existing prefabs have no stored value for a new field, so they take the initializer, which has to stay at 2.

Making the number adjustable is not enough, because the wait has no state that the rest of the class can see. Since m_IsSendPacket is cleared as soon as the pick animation starts, a second StaminaState during the wait falls into the plain claimed branch, plays NoneAnimId and shows the mark immediately. With a longer wait that interruption only becomes more likely. In the other direction, if the row stops counting as claimed, the unclaimed branch hides GetedRoot but the coroutine is still running and switches it on again later.

Closing the screen is the third case. Unity drops coroutines when their GameObject is deactivated, so the line that activates the mark never runs and the slot stays without it until another refresh. The StopCoroutine call in OnDestroy does not help with any of this: it calls DelayShowGetedRoot again and passes a brand new enumerator, so it never refers to the one that was started.

I could keep the coroutine and store its enumerator so that it can be stopped properly. That still leaves a second piece of state to say whether it is running, and it still dies silently on deactivation. The component already has an Update that accumulates Time.deltaTime, so a remaining-time float is simpler: above zero means the mark is pending, and anything else means nothing is pending. It uses scaled time, as WaitForSeconds does, so the default timing stays the same to within about a frame. The coroutine and the ineffective stop call can then both go.

With that float the branches become clear. The pick branch either starts the countdown or, for a delay of zero or less, activates GetedRoot in the same call. The plain claimed branch only runs when nothing is pending, so a repeated refresh leaves the pick animation alone. The unclaimed branch resets the countdown along with hiding the mark. Init also resets it when it receives a different row, because otherwise a newly assigned claimed row would be held back by the previous row's wait and keep its animation.

Reopening needs its own decision. A paused countdown could simply resume, but the refresh that probably follows reopening would then be skipped while the pick animation may no longer be playing. So if OnEnable finds a pending wait, it ends it and shows the mark at once. A later refresh then takes the plain claimed branch and plays the none animation as it does today. I prefer this to activating the mark in OnDisable, where the hierarchy is being switched off or destroyed.

Take the default of 2 and a second refresh half a second after the pick animation starts. At present the none animation replaces the pick animation and the mark appears at 0.5 seconds. With the countdown, about 1.5 seconds remain at that point, the refresh changes neither animation nor mark, and the mark appears at about 2 seconds. With the delay set to 0, the mark is active when StaminaState returns, while the pick animation plays.

An existing test claims through OnClickButton, waits for GetRoot to go inactive and then expects GetedRoot to become active within a limit of 3. That limit is probably in seconds, so the unchanged default should satisfy it. New tests should pin down a zero delay, a refresh in the middle of the wait, a disable and enable in the middle of it, and a return to the unclaimed state, after which the mark must stay hidden.

@@ -34,6 +34,15 @@
     private bool m_IsSendPacket = false;
     private Obj_Fake m_TreeFake;
     public int PlaySoundId = 28;
+    /// <summary>
+    /// Seconds from the start of the pick animation until the claimed root appears; zero or less
+    /// shows it at once.
+    /// </summary>
+    public float GetedRootDelay = 2f;
+    /// <summary>
+    /// Seconds left until the claimed root appears; above zero only while that is pending.
+    /// </summary>
+    private float m_GetedWaitTime = 0f;
 
     #region STAT TIME
 
@@ -53,6 +62,11 @@
     /// </summary>
     public void Init(Tab_DailyStaminaGet tab)
     {
+        // A pending claimed root belongs to the row it was started for.
+        if (this.tab != tab)
+        {
+            m_GetedWaitTime = 0f;
+        }
         this.tab = tab;
 
         if (tab == null)
@@ -100,21 +114,26 @@
             GetRoot.SetActive(false);
             ReplacementRoot.SetActive(false);
             // The claim was just made here: play the pick animations, show the claimed root after
-            // 2 seconds and play the sound.
+            // GetedRootDelay seconds and play the sound.
             if (IsPlayPickAnim())
             {
                 m_Fake.PlayAnimation(tab.PickAnimId, true);
                 m_TreeFake.PlayAnimation(tab.TreePickAnimId, true);
                 m_IsSendPacket = false;
 
-                StartCoroutine(DelayShowGetedRoot());
+                m_GetedWaitTime = GetedRootDelay;
+                if (m_GetedWaitTime <= 0f)
+                {
+                    GetedRoot.SetActive(true);
+                }
                 Tab_Sounds tabSound = TableManager.GetSoundsByID(PlaySoundId, 0);
                 if (tabSound != null)
                 {
                     GameManager.SoundManager.PlaySoundEffect(tabSound.Id, tabSound.FadeOutTime);
                 }
             }
-            else
+            // A refresh while the claimed root is pending leaves the pick animations playing.
+            else if (m_GetedWaitTime <= 0f)
             {
                 m_Fake.PlayAnimation(tab.NoneAnimId, true);
                 m_TreeFake.PlayAnimation(tab.TreeNoneAnimId, true);
@@ -156,14 +175,23 @@
                 }
                 ReplacementRoot.SetActive(IsOver());
             }
+            m_GetedWaitTime = 0f;
             GetedRoot.SetActive(false);
         }
     }
 
-    IEnumerator DelayShowGetedRoot()
-    {
-        yield return new WaitForSeconds(2);
-        GetedRoot.SetActive(true);
+    /// <summary>
+    /// Counts down a pending claimed root and shows it when the time is up.
+    /// </summary>
+    private void UpdateGetedWait()
+    {
+        if (m_GetedWaitTime <= 0f) return;
+
+        m_GetedWaitTime -= Time.deltaTime;
+        if (m_GetedWaitTime <= 0f)
+        {
+            GetedRoot.SetActive(true);
+        }
     }
 
     private bool IsOpen()
@@ -242,11 +270,11 @@
     void OnDestroy()
     {
         m_IsSendPacket = false;
-        StopCoroutine(DelayShowGetedRoot());
     }
 
     void Update()
     {
+        UpdateGetedWait();
         if (isStartTiming)
         {
             _updateTime += Time.deltaTime;
@@ -261,6 +289,12 @@
     void OnEnable()
     {
         isStartTiming = true;
+        // The slot was closed while the claimed root was pending: show it without further wait.
+        if (m_GetedWaitTime > 0f)
+        {
+            m_GetedWaitTime = 0f;
+            GetedRoot.SetActive(true);
+        }
     }
 
     /// <summary>
